Every request to this controller pays for building the parts stock module, although only the parts-by-OS lookup uses it. Queries, updates and deletes should stop carrying that cost, so that work is done only where its result is needed. The lookup must return what it returns today. If that module cannot be built, only the lookup should fail, with its usual error response.

The controller's constructor assigns `new PecItemEstoqueModulo()` to a field, and the comment on that field says two things that together make up the problem: only `SelPecasItemPorNroOs` uses it, and ASP.NET Core creates a controller per request by default. So each request to any route here builds one of these modules, and on all routes but one it is dropped untouched. The header comment confirms that the other actions build their own module for their Empresa and Revenda pair, so they pay for two constructions and use one. I do not know how heavy the `PecItemEstoqueModulo` constructor is, and that is worth checking. Whatever it costs, it is wasted on every route except the lookup.

The fix is to build the module inside the lookup and drop both the field and the constructor. A static shared instance would also avoid the repeated construction, but it would let concurrent requests use one module, and nothing here tells me that is safe. A `Lazy` field would keep the instance per request, yet it adds a wrapper and a delegate to every controller for something a single action reads once. A local variable matches the way the header describes the other actions working. I keep it typed as `IPecItemEstoqueModulo`, so the call goes through the same interface as before.

Take a request that deletes a part. Today it constructs one `PecItemEstoqueModulo` before its action starts and never calls it; afterwards it constructs none. A POST to `SelPecasItemPorNroOs` constructs exactly one today and exactly one afterwards, and passes the same `filtro` to `ObterPecasItemPorNroOs`, so its successful result is unchanged. The implicit parameterless constructor stays public, so the framework can still activate the controller with no arguments.

One difference shows when `PecItemEstoqueModulo` itself fails to construct. At present that exception comes out of the controller's constructor, before any action's `try` is entered, so it breaks every route and skips the exception manager. With the construction inside the lookup's `try`, the same exception reaches the `catch` there and becomes the usual status code and body, while the other routes are not affected at all. I consider that an improvement, and it is the only change a caller could notice.

Four comments describe the field or the module it holds and would become false: the header, the field's own summary, the comment inside the constructor and the lookup's summary. The useful part of the field's comment, that this module receives no Empresa or Revenda and any scoping has to come from the filter, moves to the lookup. A test should pin that the lookup still returns the `SelRegistro` for a given filter with 200. Counting module constructions would need a seam this class does not have, so I would leave that to review.

@@ -4,8 +4,8 @@
  * their parts, additional items, services, attached files and a complaint lookup. Every action
  * except the parts-by-OS lookup reads Empresa and Revenda from its route, query string or body and
  * builds a fresh RennotiaGarantiaClaraModulo for that pair. It then calls the one module method of
- * the same purpose and returns the result with 200. The parts-by-OS lookup instead goes through a
- * PecItemEstoqueModulo held in a field. Every action ends in the same catch block, which turns any
+ * the same purpose and returns the result with 200. The parts-by-OS lookup instead builds a
+ * PecItemEstoqueModulo of its own. Every action ends in the same catch block, which turns any
  * exception into a status code and body through the exception manager, with 500 as the fallback
  * code.
  */
@@ -37,22 +37,6 @@
     public class RennotiaGarantiaClaraController : MelveLinControllerBase<RennotiaGarantiaClaraController>
     {
         /// <summary>
-        /// Used only by SelPecasItemPorNroOs. It gets no Empresa or Revenda from the controller, so
-        /// any scoping of that lookup must come from the filter passed to it. ASP.NET Core creates
-        /// a controller per request by default, so by default this instance also lives for one
-        /// request.
-        /// </summary>
-        private readonly IPecItemEstoqueModulo _pecItemEstoqueModulo;
-
-        public RennotiaGarantiaClaraController()
-        {
-            // This module is created once per controller instance and is not bound to an Empresa
-            // or Revenda. The other actions instead build an RennotiaGarantiaClaraModulo per request
-            // from the request's own pair.
-            _pecItemEstoqueModulo = new PecItemEstoqueModulo();
-        }
-
-        /// <summary>
         /// Returns the list the module builds from the whole filter request. Empresa and Revenda
         /// come from the same body, so they both scope the module and stay inside the request the
         /// module receives.
@@ -304,9 +288,9 @@
         #region Pecas
 
         /// <summary>
-        /// Unlike every other action, no module is built from an Empresa and Revenda pair here. The
-        /// filter goes unchanged to the field's PecItemEstoqueModulo, and the SelRegistro it
-        /// returns is sent with 200.
+        /// Unlike every other action, no module is built from an Empresa and Revenda pair here, so
+        /// any scoping of the lookup must come from the filter. The filter goes unchanged to a
+        /// PecItemEstoqueModulo, and the SelRegistro it returns is sent with 200.
         /// </summary>
         [HttpPost, Route("SelPecasItemPorNroOs")]
         [ProducesResponseType(typeof(SelRegistro), StatusCodes.Status200OK)]
@@ -317,7 +301,10 @@
         {
             try
             {
-                return Ok(_pecItemEstoqueModulo.ObterPecasItemPorNroOs(filtro));
+                // Built here rather than in a constructor because no other action uses this
+                // module, and the controller is created again for each request by default.
+                IPecItemEstoqueModulo modulo = new PecItemEstoqueModulo();
+                return Ok(modulo.ObterPecasItemPorNroOs(filtro));
             }
             catch (Exception ex)
             {
